Saving dealer price book categories always sends the whole list to the price book service as one compressed payload. A screen that edits many categories at once therefore produces a single request that grows with the list, and callers have no way to limit it.

Let callers of the model choose how many categories go out per service call, with the results still returned as one list. If a later call fails, the error should say how many categories were already confirmed as saved. Unless a caller asks for this, saving must behave exactly as it does today.

PriceBookCategorySave takes a list of categories, switches decompression on for the shared service client and builds one pipe-delimited line per category. The Parallel.ForEach runs over the complete pDealerPriceBookCategory list, and draining the bag joins every line into one string for compression. The size of the request therefore depends only on the categories the caller passes, and nothing in the method or on the instance can limit it.

For a short list this is fine. For a long one, the whole save depends on one request being accepted and processed in time. A web service normally has some limit on request size or duration, although I do not know what this one allows, so I should not pick a number for it. What the model lacks is a setting, and the right value belongs to whoever knows the screen and the service.

I make the setting an instance property, SaveBatchSize, with 0 meaning that the list is not split. The alternative is a second parameter on the save method. A property suits this class better because DealerPriceBookCategoryModel derives from it and inherits the setting without any work, and the presenter's existing PriceBookCategorySave(saveList) call keeps compiling as it stands. A screen that wants smaller requests sets the property once after creating the model.

The existing save body already does everything that one request needs, including setting the decompression flag and restoring it in its finally block. I keep that body as a private method, PriceBookCategorySend, and put the splitting in the public method in front of it. Looping inside the existing body would be worse, because the StringBuilder would have to be recreated or cleared for each batch, and a mistake there would send lines twice. With a separate method, each batch gets a fresh one.

The default path has to stay identical. When the batch size is 0, when the list is null, or when the list has no more entries than the batch size, the public method passes the list straight to PriceBookCategorySend. The null case matters because reading Count on a null list would raise a different exception from the one Parallel.ForEach raises today. The empty list matters too: it still goes through one send, whereas a plain loop would make no call at all.

Take 250 categories. Today all 250 lines are joined into one string. With SaveBatchSize left at 0, the same happens. With SaveBatchSize set to 100, the loop starts at 0, 100 and 200, and GetRange yields batches of 100, 100 and 50, because the count is the smaller of the batch size and what remains. A list of exactly 100 categories is not split, since the comparison is Count <= batchSize.

Failure is the part that really changes when a save is split. With one request, an error concerns the whole list. With several, earlier batches have already been accepted when a later one fails, and a caller who sees only the service's message would probably assume that nothing was stored. So an error in any batch after the first is wrapped in an exception whose message begins with the number of confirmed categories and ends with the original message. In the example, a failure in the third batch reports 200 of 250 categories, and the original exception is kept as InnerException.

I say "confirmed as saved" on purpose. If the failing call times out, the service may still have stored that batch, and the model cannot tell. The number covers only batches that came back without an error. When the first batch fails, nothing has been confirmed, so the exception passes through unchanged, and the user sees the same text as for an unsplit save. No further batches are sent after a failure, because continuing would make the outcome harder to explain.

The split also means that a save is no longer one unit of work for the service, and the property's comment should say so. A caller who resubmits the full list after a partial failure sends the confirmed categories again, and whether that is harmless depends on how the service treats repeated rows. This is another reason to keep 0 as the default instead of introducing a limit for everyone.

On success the caller still gets one list, made by appending each batch's result in turn. That fits if the service returns the rows it has just saved, which is probably the case, but it should be checked before a screen turns the setting on: if every call returned the full set for the dealer, the joined list would contain duplicates. The presenter compares the result with null to detect failure, and the joined list is never null, so that check still works.

The payload format does not change, and neither does the way lines are built. ConcurrentBag keeps no order, so lines can still be shuffled inside one payload, but the batches themselves go out in input order because they are sent one after another. I do not want to send them in parallel, since the decompression flag lives on a shared client and the confirmed count relies on sequence. The comments about ordering and about joining the lines should describe one call instead of the whole list. A negative batch size has no meaning, so the setter rejects it with ArgumentOutOfRangeException, and the loop can rely on a positive step.

Tests need a way to substitute the service client, which may take some arrangement because it is reached through a static member. They should pin down that size 0 gives one call for any list, that 250 categories at size 100 give calls of 100, 100 and 50 in input order, and that exactly 100 give one call. They should also check that a first-batch failure keeps its message, that a third-batch failure mentions 200 of 250 and makes no fourth call, and that a negative size is refused.

@@ -4,7 +4,9 @@
  * credentials from the Auth_wsPriceBookAPI property, which is built from cSession on first use and
  * then cached on the instance. List and save calls turn decompression on for the shared service
  * client and reset it in a finally block. Both return the service's list on success and otherwise
- * throw an exception carrying the service's error message.
+ * throw an exception carrying the service's error message. A save goes out in one call unless
+ * SaveBatchSize splits it. The lists of all calls are then joined, and an error after the first
+ * call also tells how many categories were already confirmed as saved.
  */
 using Calritro.View.Common;
 using Calritro.View.Common.wsPriceBookAPI;
@@ -38,6 +40,9 @@
 
         Authentication auth_wsPriceBookAPI = null;
 
+        // 0 means that a save is never split.
+        int saveBatchSize = 0;
+
         /// <summary>
         /// Credentials are copied from cSession on the first read and then reused, so a later
         /// session change is only seen if the setter assigns a new value or null.
@@ -62,6 +67,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest number of categories that PriceBookCategorySave sends in one service call. The
+        /// default of 0 sends the whole list in a single call. With any other value a longer list
+        /// is saved in several calls, so batches saved before an error stay saved.
+        /// </summary>
+        public int SaveBatchSize
+        {
+            get
+            {
+                return saveBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SaveBatchSize cannot be negative.");
+
+                saveBatchSize = value;
+            }
+        }
 
         public List<DealerPriceBookCategory> DealerPriceBookCategoryList(DealerPriceBookCategorySearchParam pSearchParam)
         {
@@ -90,6 +115,43 @@
 
         public List<DealerPriceBookCategory> PriceBookCategorySave(List<DealerPriceBookCategory> pDealerPriceBookCategory)
         {
+            int batchSize = SaveBatchSize;
+
+            // A null, empty or short list takes the same single call as an unsplit save.
+            if (batchSize == 0 || pDealerPriceBookCategory == null || pDealerPriceBookCategory.Count <= batchSize)
+                return PriceBookCategorySend(pDealerPriceBookCategory);
+
+            int totalCount = pDealerPriceBookCategory.Count;
+            List<DealerPriceBookCategory> savedList = new List<DealerPriceBookCategory>();
+
+            // Batches go out one after another, so start is also the number of categories that
+            // the service has confirmed so far.
+            for (int start = 0; start < totalCount; start += batchSize)
+            {
+                List<DealerPriceBookCategory> batch = pDealerPriceBookCategory.GetRange(start, Math.Min(batchSize, totalCount - start));
+                try
+                {
+                    savedList.AddRange(PriceBookCategorySend(batch));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is confirmed yet when the first batch fails, so its error is passed
+                    // on unchanged.
+                    if (start == 0)
+                        throw;
+
+                    throw PartialSaveException(start, totalCount, ex);
+                }
+            }
+
+            return savedList;
+        }
+
+        /// <summary>
+        /// Sends the given categories to the service in one call.
+        /// </summary>
+        private List<DealerPriceBookCategory> PriceBookCategorySend(List<DealerPriceBookCategory> pDealerPriceBookCategory)
+        {
             try
             {
                 Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
@@ -99,7 +161,8 @@
 
                 // Builds one pipe-delimited line per category in parallel, and ConcurrentBag keeps
                 // no order, so lines may reach the payload in a different order from the input
-                // list.
+                // list. This affects only the order within one call: batches are sent in input
+                // order.
                 Parallel.ForEach(pDealerPriceBookCategory, pc =>
                 {
                     // A missing Dealer is sent as 0. For example, ID 5, no Dealer and NetworkID 2
@@ -109,7 +172,8 @@
                     stringBag.Add(categoryLine);
                 });
 
-                // Draining the bag joins every line into one string for compression.
+                // Draining the bag joins the lines of this call into one string, which is
+                // compressed and sent as a single payload.
                 while(stringBag.TryTake(out cellVal))
                     sb.Append(cellVal);
                 
@@ -131,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a split save that fails after at least one batch was saved.
+        /// </summary>
+        private Exception PartialSaveException(int pSavedCount, int pTotalCount, Exception pCause)
+        {
+            return new Exception(pSavedCount + " of " + pTotalCount + " price book categories were confirmed as saved before this error: " + pCause.Message, pCause);
+        }
+
         public List<ReferenceData> LookUpList()
         {
             try
